Every DocIndexer run gets the same fixed wait of twenty seconds, whatever the operation and however much there is to index. That may be short for adding a large directory and is needlessly long for a caller who wants a quick answer, and neither can ask for anything else. Let a caller of Execute give its own wait for a single call. A wait below one millisecond, or longer than an int can count in milliseconds, should fail with an ArgumentOutOfRangeException before the tool starts. Existing calls must keep compiling and keep their twenty seconds.

Execute takes an operation and a directory, and hands the start information to ExternalProcess.Invoke together with WAIT_INTERVAL. That field is private, static and readonly, set to 20000 milliseconds, so the wait is settled when the type loads. Nothing in the signature of Execute lets a caller influence it, and the header comment states the twenty seconds as a plain fact of the class.

The trouble is that one number has to serve quite different work. The header names three jobs: adding, deleting and updating an index. Adding presumably has to read everything in a directory, while deleting probably has much less to do. I know that the plugin file manager runs both Add and Delete on a help file, and that the plugin XML provider runs Update. A value that suits one of those is not obviously right for another, and the size of the content matters as well.

I could simply raise the constant, but that would change what every present caller gets and would still be a guess. I could also take the wait in the constructor. That fits poorly, because the need varies with the operation and the directory, and both of those arrive at Execute rather than at construction. A caller using one object for an Add and a Delete would need two objects to get two waits. So I want the wait to travel with the call, beside the things it depends on.

An overload of Execute with a third TimeSpan argument does that. The two-argument form stays and forwards to the new one with the default, so there is only one path that launches the tool. I prefer this to an optional parameter, since a TimeSpan built by FromMilliseconds is not a compile-time constant and could not be the default value directly. Since the old field then means only the fallback, I rename it DEFAULT_WAIT_INTERVAL. It is private, so no other file can depend on the former name.

Once the wait comes from outside, it needs limits. Process waits in the platform are traditionally expressed as an int count of milliseconds, and ExternalProcess probably converts to that; this still has to be checked. A TimeSpan can be far longer than such a count can express, and it can also be zero, negative or a fraction of a millisecond that truncates to nothing. I therefore accept one millisecond up to int.MaxValue milliseconds, both ends included. This also turns away the minus one millisecond that the platform uses for an endless wait, which I think is right, as this class has always promised a bounded one.

The check belongs at the very top of the new overload, ahead of the start information and well outside the try block. Inside that block, the catch for Exception would pick up the range error, and the header says launch exceptions are rethrown wrapped. A bad argument would then look like a failure of the tool. Checked first, it reaches the caller as an ArgumentOutOfRangeException carrying the parameter name and the rejected value, and no process is started.

Some values make the difference concrete. A call with Update and a directory passes 20000 milliseconds to Invoke at present, and it passes 20000 afterwards too, by way of the forwarding overload. A caller who wants five minutes for an Add has no way to say so now and gets 20000; with the third argument set to TimeSpan.FromMinutes(5), Invoke receives 300000 milliseconds. TimeSpan.Zero is refused. So is TimeSpan.FromDays(30), which is 2592000000 milliseconds against a ceiling of 2147483647, whereas 24 days still fits.

The header comment has to follow, because its flat statement about twenty seconds would no longer hold for every call. It should say that this is the wait unless the caller gives another, and mention the refused range. The sentence about wrapping launch exceptions remains true as it stands. What happens when the wait runs out is decided in ExternalProcess, and I leave that alone: a longer or shorter wait only moves the moment at which it applies.

Tests should pin the limits on both sides: zero, a negative span and half a millisecond are refused, as is one millisecond above the ceiling, while the two end values get past the check. They should assert the exception type directly, so that moving the check into the try block would be noticed. A further test should confirm that the two-argument call still waits twenty seconds. That one probably needs a small stand-in executable which sleeps, since Invoke is called statically and cannot easily be replaced.

@@ -2,8 +2,10 @@
  * Runs DocIndexer.exe from the application folder to add, delete or update an index for a
  * directory. The constructor checks that the executable exists, so a missing tool fails when the
  * object is built rather than on each call. Execute builds a switch plus a quoted directory
- * argument and starts the tool hidden through ExternalProcess, waiting up to twenty seconds. Any
- * exception from the launch is rethrown wrapped, with the arguments used in its message.
+ * argument and starts the tool hidden through ExternalProcess, waiting up to twenty seconds
+ * unless the caller gives its own wait for that call. A wait under one millisecond, or too long
+ * to count in milliseconds as an int, is refused before the tool starts. Any exception from the
+ * launch is rethrown wrapped, with the arguments used in its message.
  */
 using System;
 using System.Diagnostics;
@@ -14,7 +16,9 @@
     internal class DocIndexer
     {
         private string docIndexer;
-        private readonly static TimeSpan WAIT_INTERVAL = TimeSpan.FromMilliseconds(20000);
+        private readonly static TimeSpan DEFAULT_WAIT_INTERVAL = TimeSpan.FromMilliseconds(20000);
+        private readonly static TimeSpan MIN_WAIT_INTERVAL = TimeSpan.FromMilliseconds(1);
+        private readonly static TimeSpan MAX_WAIT_INTERVAL = TimeSpan.FromMilliseconds(int.MaxValue);
 
         internal DocIndexer(string applicationFolder)
         {
@@ -25,8 +29,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs the operation on the directory with the default wait of twenty seconds.
+        /// </summary>
         internal void Execute(DocIndexerOperation operation, string directory)
         {
+            Execute(operation, directory, DEFAULT_WAIT_INTERVAL);
+        }
+
+        /// <summary>
+        /// Runs the operation on the directory, waiting for the tool up to the given interval.
+        /// The interval applies to this call only.
+        /// </summary>
+        internal void Execute(DocIndexerOperation operation, string directory, TimeSpan waitInterval)
+        {
+            // Checked outside the try block below, so a bad interval is not reported as a failed
+            // launch.
+            CheckWaitInterval(waitInterval);
+
             var docIndexerStartArguments = new ProcessStartInfo(docIndexer);
 
             var arguments = string.Empty;
@@ -50,12 +70,23 @@
 
             try
             {
-                ExternalProcess.Invoke(docIndexerStartArguments, WAIT_INTERVAL);
+                ExternalProcess.Invoke(docIndexerStartArguments, waitInterval);
             }
             catch (Exception e)
             {
                 throw new InvalidOperationException("Exception occured during running command " +
                     "DocIndexer.exe with arguments " + arguments, e);
+            }
+        }
+
+        // Both limits are themselves allowed. An endless wait (minus one millisecond) is refused.
+        private static void CheckWaitInterval(TimeSpan waitInterval)
+        {
+            if (waitInterval < MIN_WAIT_INTERVAL || waitInterval > MAX_WAIT_INTERVAL)
+            {
+                throw new ArgumentOutOfRangeException("waitInterval", waitInterval,
+                    "Wait interval must be between " + MIN_WAIT_INTERVAL + " and " +
+                    MAX_WAIT_INTERVAL);
             }
         }
 
